A stat pip crate looks the same on its own model whether it is untouched or one hit from breaking. Hits play a momentary effect, but nothing lasting on the crate shows how worn it is, so players must read that from the HUD. Let designers give a crate any number of damaged looks, each tied to a share of full health. The crate should show the look that fits its current health, start with the one for full health if there is one, and drop it on death. Crates with no looks set up must behave as today.

The crate keeps its health in one float, set to `maxHealth` in `Start` and overwritten with `a_newHealth` after each hit, just after `ArtOnHit` has run. Nothing at either point changes the crate's appearance according to how much health remains. The serialized effect fields are `breakPFX` and `onHitPFX`, one for breaking and one for being hit, so neither describes the range between full health and destruction. That range is the gap I want to fill.

What I need is a small list on the prefab where each entry pairs a share of full health with an object to show. I make it a nested serializable class, `DamageStage`, with `healthFraction` limited to 0 through 1 in the inspector and a `visual` object. A list suits this better than a single "damaged" object with one threshold, because a designer may want light scratches first and a caved-in side later, and a second fixed field would only move the limit along.

The obvious alternative is to drive this from the hit effects, for example by swapping a material as a crate gets worn. I decide against it because the crate already has `rendererToFlash` and `onHitFlashMaterial`, and a second owner of that renderer's material would probably fight the flash and its reset. Toggling separate child objects leaves the flash untouched. The cost is that a stage object does not flash with the main renderer, which I accept.

The choice of stage depends only on the current health, so I compute it afresh from `health` each time and keep no memory of the previous stage. `GetDamageStage` considers every entry whose threshold the health has reached and returns the one with the lowest fraction, so the inspector order does not matter. If two entries share a fraction, the earlier one wins. `ShowDamageStage` then turns that entry's object on and every other one off. Setting an object active when it already is does nothing, so repeated hits within one stage do not restart anything.

Take a full health of 100 and two stages at 0.5 and 0.25, and assume the health values are stored exactly. A hit that leaves 40 today just stores 40 after the hit art, and no lasting look follows. With the stages in place, 40 is at or below 50 but above 25, so the first object is shown. A further hit that leaves 20 reaches both thresholds, and the 0.25 entry wins because its fraction is lower. One heavy hit from 100 straight to 20 gives that same second look, without passing through the first.

I compare the health with `maxHealth * healthFraction` and do not divide by `maxHealth`. The two are equivalent for normal values, but the product stays well defined even if a crate were somehow hit before `maxHealth` is loaded. Zero or negative health also needs no special case, since it falls at or below every threshold and simply selects the deepest stage. A fraction of 1 matches full health, so such a look is present from the start, which is a reasonable way to dress an undamaged crate.

The choice has to run in `Start` as well as after hits. A prefab may well be saved with one of its stage objects left enabled from editing, and without an initial pass a fresh crate would look broken until its first hit. Running it straight after `health = maxHealth` puts every object in the right state. After a hit it must come after `health = a_newHealth`, because before that line it would judge the crate by its old health and lag one hit behind.

Death needs its own step. The `OnDeath` trigger and `breakPFX` take over the crate's appearance there, and a cracked overlay still hanging over the collapsing model would look wrong. I therefore pass `noDamageStage` to `ShowDamageStage` next to the trigger, which matches no index and hides every stage object.

Existing prefabs have no entries, so the array starts empty and both loops do nothing, leaving those crates as they are. An entry with an empty `visual` is allowed and means a plain look below that threshold. One trap is worth a tooltip: the hook and the fireball find the crate through the parent of the collider they hit, so a collider on a nested stage object could lead them to the wrong parent. The tooltip asks for child objects without colliders. Callers that read `StatPipCrate.maxHealth`, such as the bomb, are unaffected because the value only gets read here.

A test should pin down the selection: with stages at 0.5 and 0.25 entered in either order, a full health of 100 shows nothing, 50 and 40 show the first, and 25, 20 and 0 show the second. It should also check that an object saved as enabled is hidden after `Start`, that at most one object is active after any hit, that none is active after death, and that a crate with an empty list takes hits without error.

@@ -21,6 +21,19 @@
 
     public static List<StatPipCrate> instances = new List<StatPipCrate>();
 
+    /// <summary>
+    /// A lasting look for a damaged crate, used once health has fallen to the given share of
+    /// maxHealth. A share of 1 is shown from the start.
+    /// </summary>
+    [System.Serializable]
+    class DamageStage
+    {
+        [Range(0f, 1f)] public float healthFraction = 0;
+        public GameObject visual = null;
+    }
+
+    const int noDamageStage = -1;
+
     internal float health { get; private set; }
 
     [Header("Spawned Prefabs")]
@@ -35,6 +48,10 @@
     [Header("PFX")]
     [SerializeField] GameObject breakPFX = null;
     [SerializeField] GameObject onHitPFX = null;
+
+    [Header("Damage Stages")]
+    [Tooltip("Optional, in any order. Visuals should be separate children of the crate, without colliders.")]
+    [SerializeField] DamageStage[] damageStages = new DamageStage[0];
 
     [Header("Other")]
 
@@ -84,6 +101,8 @@
         }
 
         health = maxHealth;
+        // Also hides any stage visual that was left enabled in the prefab.
+        ShowDamageStage(GetDamageStage(health));
 
         // The health bar lives in the HUD container, not under the crate, so Update moves it to
         // the crate's screen position every frame.
@@ -133,6 +152,45 @@
         ArtOnHit();
 
         health = a_newHealth;
+        ShowDamageStage(GetDamageStage(health));
+    }
+
+    /// <summary>
+    /// Returns the index of the reached stage with the lowest health fraction, or noDamageStage
+    /// when health is still above all of them.
+    /// </summary>
+    private int GetDamageStage(float a_health)
+    {
+        int stage = noDamageStage;
+
+        for (int i = 0; i < damageStages.Length; i++)
+        {
+            if (a_health > maxHealth * damageStages[i].healthFraction)
+            {
+                continue;
+            }
+            if (stage == noDamageStage || damageStages[i].healthFraction < damageStages[stage].healthFraction)
+            {
+                stage = i;
+            }
+        }
+
+        return stage;
+    }
+
+    /// <summary>
+    /// Shows the visual of one stage and hides the others; noDamageStage hides them all.
+    /// </summary>
+    private void ShowDamageStage(int a_stage)
+    {
+        for (int i = 0; i < damageStages.Length; i++)
+        {
+            // A stage without a visual is allowed and leaves the crate plain.
+            if (damageStages[i].visual)
+            {
+                damageStages[i].visual.SetActive(i == a_stage);
+            }
+        }
     }
 
     public void CallTakeDamageOnMasterClient(float a_damageDealt, int a_attackerId, byte a_damageType)
@@ -238,6 +296,8 @@
         // A random blend value makes the death animation vary between crates.
         animator.SetFloat("DeathBlend", UnityEngine.Random.value);
         animator.SetTrigger("OnDeath");
+        // The death animation and break effect replace the damaged look.
+        ShowDamageStage(noDamageStage);
         breakPFX.SetActive(false);
         breakPFX.SetActive(true);
 
